A follower of a bug report has two notification preferences, one for status changes and one for comments, but they can only be updated as a pair. Anyone who wants to change one has to look up the other and pass it back, and a stale value silently reverts a choice the follower made. There is also no direct way to stop all notices while still following, or to ask whether a follower is in that state. Make each preference changeable by itself, and support muting a follower and telling whether they are muted. Updating both together must keep working as today, and stored data must not change.

The update method for preferences assigns NotifyOnStatusChange and NotifyOnComments from its two arguments and then stamps UpdatedAt. Its own comment admits the cost: a caller changing one flag must pass the current value of the other. That puts a duty on every caller that the entity is better placed to carry, since it already holds both values.

The failure is quiet. Take a follower with NotifyOnStatusChange true and NotifyOnComments true, and a settings screen that only wants to turn status notices off. If the caller assumes comments are at their initial value and passes false, false, the follower ends with both off and loses comment notices they had asked for. Nothing throws, because false, false is a perfectly legal pair. With a method that takes only the status preference, the same request gives false, true: the entity reads its own NotifyOnComments and hands it back unchanged.

I considered making the two existing parameters optional or nullable, so that an absent value means leave it alone. That alters a signature other code may rely on, and a call such as (null, false) says less at the call site than a method named after the preference it changes. So I add SetStatusChangeNotifications and SetCommentNotifications and leave the paired method in place for callers that really do set both, such as a form that submits both boxes. Its summary should say that it sets both and point to the narrower methods.

Muting is the other gap. A person can want to stay on a report and receive nothing, and the present code can represent that as both flags false, but only a reader who knows the convention can tell. MuteNotifications gives the action a name, and IsMuted gives the state one. The class summary currently says that following ensures notifications are received, which is not true of someone with both flags off, so I reword it to say that the entity records which notices a follower wants and that muting does not end the following.

IsMuted must not become a third stored fact. If it were a separate flag it could disagree with the other two, and it would need a new column because the entity is exposed as a DbSet on the tenant context. I compute it from the two flags with no setter, and Entity Framework does not map a property without a setter by convention, so the schema should stay as it is. The consequence is that it cannot be used directly inside a query translated to SQL; a query has to test the two flags. It is also worth checking that no response serialises the entity directly, since the extra property would then appear there; probably responses use their own types.

All three new methods go through UpdateNotificationPreferences instead of assigning the flags themselves. That keeps one place where preferences and UpdatedAt change together, and it means that setting a preference to the value it already has still stamps UpdatedAt, just as the paired method does now. I thought about skipping the stamp when nothing changes, but then the same request would behave differently depending on which method carried it, and changing the paired method to match would alter what its callers get today.

There is deliberately no unmute. Muting overwrites both flags, so the earlier choice is gone, and restoring it would need extra stored state. A muted follower who turns one preference on again goes from false, false to, say, false, true, and IsMuted becomes false with no further step. The documentation on the mute method should say this plainly, so nobody expects the old settings to return. Creation is unaffected: the follow command and the comment tests build followers through Create, and that keeps its behaviour.

Tests should start from a follower with both flags on, switch each one off alone, and assert that the other stays on; the same from both off, switching one on. They should assert that IsMuted is true only for false, false and false for the other three combinations, including a follower created with both flags off. One more should check that MuteNotifications clears both flags and sets UpdatedAt, and that the paired method still writes exactly the two values it receives.

@@ -3,8 +3,9 @@
 namespace NorraTia.Domain.Entities;
 
 /// <summary>
-/// Tracks administrators or users following a specific bug report, ensuring they receive notifications
-/// regarding status changes, developer updates, and resolution.
+/// Tracks administrators or users following a specific bug report, together with the notifications
+/// each of them wants about status changes and developer comments. A follower may mute both kinds
+/// and still keep following the report.
 /// </summary>
 public class BugReportFollower : BaseEntity, ITenantEntity
 {
@@ -22,6 +23,12 @@
     /// Indicates whether the follower should receive notifications for public developer comments.
     /// </summary>
     public bool NotifyOnComments { get; private set; } = false;
+
+    /// <summary>
+    /// Indicates whether the follower has every kind of notification switched off. Computed from the
+    /// two preferences, so it is not stored and cannot disagree with them.
+    /// </summary>
+    public bool IsMuted => !NotifyOnStatusChange && !NotifyOnComments;
 
     // Navigation Properties
     public virtual BugReport BugReport { get; private set; } = null!;
@@ -57,7 +64,8 @@
     }
 
     /// <summary>
-    /// Configures or updates notification preferences for this follower.
+    /// Sets both notification preferences for this follower at once. To change one and keep the other,
+    /// use <see cref="SetStatusChangeNotifications"/> or <see cref="SetCommentNotifications"/>.
     /// </summary>
     /// <param name="statusChange">Receive emails when the report status changes.</param>
     /// <param name="comments">Receive emails when the developer posts a public comment.</param>
@@ -65,8 +73,35 @@
     {
         NotifyOnStatusChange = statusChange;
         NotifyOnComments = comments;
-        // Both flags are always overwritten together, so a caller changing one must pass the
-        // current value of the other.
+        // Both flags are always overwritten together; the single-preference methods below pass
+        // the current value of the flag they leave alone.
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Turns status change notifications on or off and keeps the comment preference as it is.
+    /// </summary>
+    /// <param name="enabled">Receive emails when the report status changes.</param>
+    public void SetStatusChangeNotifications(bool enabled)
+    {
+        UpdateNotificationPreferences(statusChange: enabled, comments: NotifyOnComments);
+    }
+
+    /// <summary>
+    /// Turns comment notifications on or off and keeps the status change preference as it is.
+    /// </summary>
+    /// <param name="enabled">Receive emails when the developer posts a public comment.</param>
+    public void SetCommentNotifications(bool enabled)
+    {
+        UpdateNotificationPreferences(statusChange: NotifyOnStatusChange, comments: enabled);
+    }
+
+    /// <summary>
+    /// Switches off every notification while the user keeps following the report. The earlier
+    /// preferences are not remembered; turning either one on again ends the mute.
+    /// </summary>
+    public void MuteNotifications()
+    {
+        UpdateNotificationPreferences(statusChange: false, comments: false);
+    }
 }
